Several tests describe behaviour in their comments and names that they never assert. The friend-score grouping is checked for one seven-digit string only. Only the first of the twenty-nine extra friends is checked for losing its face. The coroutine test never checks that a host is really remade after destroy. Most tween helpers are checked only once they have finished. The clock test never relates the two readings. Each such claim should be pinned down by an assertion, so that a regression in one of these helpers fails a test instead of passing on a claim that nobody checks.

The file already covers the right surface, but a fair part of what it promises lives only in comments. Where a comment says something happens and no assertion follows, a broken implementation still passes. I want to go through each test and turn those unchecked promises into checks. I will keep every existing assertion, or replace it only with a stricter one.

In the friend test, the comment before the two ShowFace calls says both renderers start on defaultFace. Only a.sprite.texture is compared to it. If the second caller got a null sprite or some other texture before loading, nothing would notice. After the step both are compared to me.face, so adding the matching check on b before the step makes the pair symmetric.

The same test builds twenty-nine other entries and says that after the step only me keeps its face. It then asserts the score and the missing face of others[0] alone. An eviction that dropped only the oldest entry, or stopped after one, would pass. I want a loop over all of others, each with score "0" and a false face. Together with the existing true check on me.face, this states the comment in full. The checks on others[0] become part of that loop, so nothing is loosened.

Score grouping is the next gap. The comment says the score string is the constructor's digits grouped by threes with spaces, and the only sample is "1234567" giving "1 234 567". That sample does show the groups run from the right, since left grouping would give "123 456 7". It says nothing about lengths under four, or about lengths that divide by three, where a careless loop leaves a stray space in front. Under such a loop, "123456" would come out as " 123 456" and the present test would not see it. I want a theory over lengths of one to seven, nine and ten digits, plus "0". Ten digits, "1234567890", still fits in an int, in case the constructor parses the string. Each row makes a fresh entry after Play.Launch and clears shownEntries as the first test does. Then it compares score with the expected text, for instance "1234" giving "1 234" and "123456789" giving "123 456 789".

For the menus, Press sets MenuBase.pressed and steps. The test states once, for the deferred link press off mobile, that pressed is still cleared after the step. The word "still" implies this is the normal case for every press. Putting Assert.Null(MenuBase.pressed) inside Press checks it for every menu the file drives. I also extend the doc comment so the helper's contract reads correctly. The explicit check in the test body stays. It is now redundant, but it documents the odd case.

The AppEvents press has a related hole. The test reads FB.loggedEvents[FB.loggedEvents.Count - 1] and checks its name. If the press logged nothing but an earlier test had left an achievement event in the list, that check would still pass. Capturing the count just before the press and asserting it grew by exactly one ties the event to this press.

The coroutine test's name promises one hidden object that is remade after destroy. Today it finds the host once, after both starts, so "one" is never shown. Finding it after the first start and then asserting the same object after the second start shows the two calls share it. After Destroy, the test asserts the old host is gone and starts again, but it never looks for the new host. I want to find "_Coroutiner" again and assert it is non-null, not the old object, and hidden with HideAndDontSave.

The Tick comment says each call runs once immediately. Asserting ticks after each start pins that down, and the arithmetic already in the comments gives the values: 1 after the first start, 2 after the second, 6 after the two frames, 7 right after the restart, and 8 after the last frame. The existing 6 and 8 stay where they are. The "6 + 2 = 8" comment stays true because the 7 sits between the restart and the frame.

The clock test's name says SystemTime.time is the clock in seconds counted from launch. The two assertions check time against DateTime.Now and that timeSinceLaunch advances over a sleep, but never relate the two properties. If timeSinceLaunch is time less a fixed launch instant, then time minus timeSinceLaunch is the same before and after the sleep. I read time once next to the first timeSinceLaunch reading and compare the two differences after the sleep. The tolerance of 0.1 s matters. DateTime.Now can tick in steps of about 15 ms on some systems, and the two reads in each pair are not simultaneous. The existing bounds stay.

The tween test is the largest gap. Only DOClipRight and DOClipTop are checked halfway, at 0.4375 and 0.625. Every other helper is checked only after 61 frames, when any tween that lands on its end value passes, including one that jumps there on the last frame or uses the wrong ease. The comment already gives the rule: thirty frames are half of each one-second tween, and OutQuad puts progress at 0.75. The same rule applies to DOClipBottom, both DOSpriteColor calls, DOSpriteScale and the clock's DOTimeScale.

The existing midpoint checks lean on the clip corners starting at 1, which the comment states. I would rather not guess the defaults of colour, scale, the bottom clip or localTimeScale. So I read each start before any helper runs and compute start + (end − start) × 0.75 per component with a small local function, at the same precision of 2 the file already uses. For example, if clip.color starts white, each channel of the clip should read 0.25 at frame thirty on its way to clear. If clipBottomLeft.y starts at 0, it should read 0.375 on its way to 0.5.

I leave the tinted sprite out of the midpoint checks on purpose. Its tween goes through ColorUnifier, and that component probably keeps its own colour. The sprite's starting colour need not be where that tween starts. The slowed scale tween is also left out, because its time scale changes while it runs and 0.75 does not apply to it.

Nothing outside the file changes, and no helper called from elsewhere is redefined. Everything I assert on is a member the tests already read: score, face, sprite.texture, shownEntries, MenuBase.pressed, FB.loggedEvents, hideFlags, clip.color, clip.scale, clipBottomLeft, text.color and localTimeScale. The new theory attribute and InlineData come from Xunit, which the file already imports. The local function follows the pattern of the existing Tick inside the coroutine test.

@@ -31,6 +31,7 @@
         me.ShowFace(a);
         me.ShowFace(b);
         Assert.Same(FacebookEntry.defaultFace, a.sprite.texture);
+        Assert.Same(FacebookEntry.defaultFace, b.sprite.texture);
         Engine.Step();
         Assert.Equal(128, me.face.width);
         Assert.Same(me.face, a.sprite.texture);
@@ -53,11 +54,35 @@
             others[i].ReadyFace();
         }
         Engine.Step();
-        Assert.Equal("0", others[0].score);
         Assert.True(me.face);
-        Assert.False(others[0].face);
+        // Every one of the twenty-nine others, not just the first, keeps the score its non-digit
+        // string gives and loses its face.
+        foreach (FacebookEntry other in others) {
+            Assert.Equal("0", other.score);
+            Assert.False(other.face);
+        }
         Assert.Single(FacebookEntry.shownEntries);
         Assert.Equal(1, Resources.unloadCount);
+    }
+
+    // Groups run from the right, so a short group comes first, and lengths that divide by three
+    // get no stray space at either end.
+    [Theory]
+    [InlineData("0", "0")]
+    [InlineData("1", "1")]
+    [InlineData("12", "12")]
+    [InlineData("123", "123")]
+    [InlineData("1234", "1 234")]
+    [InlineData("12345", "12 345")]
+    [InlineData("123456", "123 456")]
+    [InlineData("1000000", "1 000 000")]
+    [InlineData("123456789", "123 456 789")]
+    [InlineData("1234567890", "1 234 567 890")]
+    public void FriendScoresGroupTheirDigitsByThreesFromTheRight(string digits, string grouped) {
+        Play.Launch();
+        FacebookEntry.shownEntries.Clear();
+        FacebookEntry entry = new FacebookEntry("me", digits, "1");
+        Assert.Equal(grouped, entry.score);
     }
 
     static MenuBase Menu(string name) {
@@ -69,12 +94,14 @@
 
     /// <summary>
     /// Returns the first log line written during the frame, not the last, or null when that frame
-    /// logged nothing.
+    /// logged nothing. Every press must also leave MenuBase.pressed cleared once the frame is
+    /// over, whether or not the menu logged anything.
     /// </summary>
     static string Press(MenuBase menu, string button) {
         int n = LogView.lines.Count;
         MenuBase.pressed = button;
         Engine.Step();
+        Assert.Null(MenuBase.pressed);
         return LogView.lines.Count > n ? LogView.lines[n] : null;
     }
 
@@ -82,7 +109,11 @@
     public void FacebookTestMenusReachTheStandInAndLogItsAnswers() {
         Play.Launch();
         Assert.Equal("Error Response: not logged in", Press(Menu("AccessTokenMenu"), "Refresh Access Token"));
+        int events = FB.loggedEvents.Count;
         Assert.Equal("You may see results showing up at https://www.facebook.com/analytics/0", Press(Menu("AppEvents"), "Log FB App Event"));
+        // Exactly one event comes from this press, so the last one is the press's own and not
+        // one left over from earlier.
+        Assert.Equal(events + 1, FB.loggedEvents.Count);
         LoggedAppEvent logged = FB.loggedEvents[FB.loggedEvents.Count - 1];
         Assert.Equal("fb_mobile_achievement_unlocked", logged.name);
         Assert.Null(logged.valueToSum);
@@ -120,8 +151,13 @@
             }
         }
         I2.CoroutineManager.Start(Tick());
+        GameObject host = GameObject.Find("_Coroutiner");
+        // Each start runs its coroutine once straight away, before any frame.
+        Assert.Equal(1, ticks);
         I2.CoroutineManager.Start(Tick());
-        GameObject host = GameObject.Find("_Coroutiner");
+        Assert.Equal(2, ticks);
+        // The second start reuses the host the first one made.
+        Assert.Same(host, GameObject.Find("_Coroutiner"));
         Assert.Equal(HideFlags.HideAndDontSave, host.hideFlags);
         Engine.Run(2);
         // Two coroutines tick once at start and once in each of 2 frames: 2 + 2×2 = 6.
@@ -129,6 +165,12 @@
         GameObject.Destroy(host);
         Assert.Null(GameObject.Find("_Coroutiner"));
         I2.CoroutineManager.Start(Tick());
+        // Starting again makes a fresh hidden host and runs the new coroutine once at once.
+        GameObject remade = GameObject.Find("_Coroutiner");
+        Assert.NotNull(remade);
+        Assert.NotSame(host, remade);
+        Assert.Equal(HideFlags.HideAndDontSave, remade.hideFlags);
+        Assert.Equal(7, ticks);
         Engine.Run(1);
         // The new coroutine ticks once at start and once in the frame, 6 + 2 = 8, so the two
         // started earlier stopped with the destroyed host.
@@ -147,12 +189,16 @@
     [Fact]
     public void SystemTimeIsTheClockInSecondsCountedFromLaunch() {
         double since = SystemTime.timeSinceLaunch;
+        double at = SystemTime.time;
         // DateTime ticks are 100 ns, so multiplying by 1e-7 gives seconds to compare within one
         // second.
         Assert.InRange(SystemTime.time - DateTime.Now.Ticks * 1e-7, -1, 1);
         Thread.Sleep(50);
         // The lower bound sits below 50 ms to allow for timer resolution.
         Assert.InRange(SystemTime.timeSinceLaunch - since, 0.04, 10);
+        // Both readings move together, so the launch instant they imply, time less
+        // timeSinceLaunch, stays put within timer resolution across the sleep.
+        Assert.InRange((SystemTime.time - SystemTime.timeSinceLaunch) - (at - since), -0.1, 0.1);
     }
 
     [Fact]
@@ -162,6 +208,13 @@
         tk2dClippedSprite clip = go.GetComponent<tk2dClippedSprite>();
         tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
         tk2dSprite tinted = new GameObject("u", typeof(ColorUnifier), typeof(tk2dSprite)).GetComponent<tk2dSprite>();
+        // Starting values, read before any helper runs, so the halfway checks below do not rest
+        // on what each component defaults to.
+        Color clipColorStart = clip.color;
+        Vector3 clipScaleStart = clip.scale;
+        Color textColorStart = text.color;
+        float bottomStart = clip.clipBottomLeft.y;
+        float clockStart = go.GetComponent<Chronos.GlobalClock>().localTimeScale;
         tinted.GetComponent<ColorUnifier>().DOColor(Color.black, 1);
         go.GetComponent<Chronos.GlobalClock>().DOTimeScale(0, 1);
         clip.DOClipRight(0.25f, 1);
@@ -178,6 +231,25 @@
         Engine.Run(30);
         Assert.Equal(0.4375, clip.clipTopRight.x, 2);
         Assert.Equal(0.625, clip.clipTopRight.y, 2);
+        // The other one-second helpers share the ease, so each sits three quarters of the way from
+        // where it started to where it ends. The tinted sprite is left out because its tween runs
+        // through ColorUnifier, and the slowed scale because its time scale is changing.
+        void ThreeQuarters(float start, float end, float now) {
+            Assert.Equal(start + (end - start) * 0.75, now, 2);
+        }
+        ThreeQuarters(bottomStart, 0.5f, clip.clipBottomLeft.y);
+        ThreeQuarters(clipColorStart.r, 0, clip.color.r);
+        ThreeQuarters(clipColorStart.g, 0, clip.color.g);
+        ThreeQuarters(clipColorStart.b, 0, clip.color.b);
+        ThreeQuarters(clipColorStart.a, 0, clip.color.a);
+        ThreeQuarters(clipScaleStart.x, 2, clip.scale.x);
+        ThreeQuarters(clipScaleStart.y, 2, clip.scale.y);
+        ThreeQuarters(clipScaleStart.z, 2, clip.scale.z);
+        ThreeQuarters(textColorStart.r, 0, text.color.r);
+        ThreeQuarters(textColorStart.g, 0, text.color.g);
+        ThreeQuarters(textColorStart.b, 0, text.color.b);
+        ThreeQuarters(textColorStart.a, 0, text.color.a);
+        ThreeQuarters(clockStart, 0, go.GetComponent<Chronos.GlobalClock>().localTimeScale);
         Engine.Run(31);
         Assert.Equal(new Vector2(0.25f, 0.5f), clip.clipTopRight);
         // DOClipBottom sets only the y of clipBottomLeft.
